When a connection configuration is rejected, all that comes back from the validity check is false. Whoever builds the configuration or reads the log cannot tell why: the connection duration may not be positive, the registered device type may not support it, or an ICM2 configuration may be missing the public identity record, relationship key, bond credentials or private key. Callers need a way to get a short reason for the rejection, with the same rules as today. A configuration that is valid now must still be valid, and one that is invalid must still be invalid.

Today IsValidConfiguration packs the whole decision into one boolean expression. It first resolves the registered IDevice through ServiceUtil.Get. It then requires ConnectionDuration > 0. For an ICM device it accepts IsNormalConfiguration() || IsBondingConfiguration(). For ICM2 it accepts IsNormalConfigurationV2() || IsBondingConfigurationV2(). Any other device type fails. The result is correct, but it collapses several different failure causes into a single false. The communication state machine branches on that bool before it connects, so a rejected configuration leaves nothing useful behind.

The need comes from this file's own job. It is the one place that knows the connection rules, so it is also the right place to explain them. A caller that tries to rebuild the reason from the public properties would have to copy the device-type branching and the V2 key-set rules. That copy would drift the first time a rule changes.

I plan to add a public method, GetValidationFailure, that returns null when the configuration is valid. Otherwise it returns a short text naming the first requirement that fails. IsValidConfiguration then becomes GetValidationFailure() == null, so both methods share one set of rules. I considered the reverse, keeping the boolean expression and writing a separate explainer beside it. That would mean two copies of the rules that must be kept in step, which is exactly the drift I want to avoid. I also considered an enum of failure reasons. It would add a new public type for what is essentially diagnostic text, and the ICM2 case needs to list which fields are missing, which an enum cannot carry.

Behaviour must not shift, so I follow the original order of evaluation. The device is still resolved first, unconditionally, as it is now. A missing IDevice registration therefore still surfaces the same way as before, even when the duration is zero. Then the duration check runs. A non-positive ConnectionDuration yields "ConnectionDuration must be positive but is 0" for a zero duration, or the negative value for a negative one. Previously this case was false, and now it is a non-null text, so IsValidConfiguration is still false.

For ICM the original accepted IsNormalConfiguration() || IsBondingConfiguration(). Those two checks are exact opposites on BondCredentials, so the disjunction is always true. I return null for ICM directly and keep the comment that explains why any key combination passes. Writing an error message for a branch that can never fail would only mislead readers. For a device type that is neither ICM nor ICM2, the text names the device type. For ICM2, null is returned if either V2 key set is complete. Otherwise the text names the fields missing from each of the two sets.

Listing the missing fields needs a small private helper. It takes (name, value) pairs and joins the names whose values are null. I use nameof for the names so they follow any rename of the properties. I avoid LINQ because the file does not use it today. Instead the helper fills an array, counts the hits, and passes the count to the string.Join overload that takes a start index and a count. When the ICM2 failure message is built, both key sets are by definition incomplete, so each list has at least one name and the text never contains an empty bracket.

Here is one example. Take an ICM2 device with a duration of 30, a public identity record, bond credentials, no relationship key and no private key. The present lines return false. Under the new lines IsValidConfiguration still returns false, and GetValidationFailure returns "ICM2 configuration needs RelationshipKey for a normal connection or PrivateKey for bonding". Here is a second. Take an ICM device with a duration of 30 and nothing else. It is valid before and after, and GetValidationFailure returns null.

Nothing the callers rely on changes. ConnectionDuration, ReconnectTimeout, the key properties, IsBondingConfiguration, IsBondingConfigurationV2 and IsValidConfiguration keep their names and results. The connect path in the state machine keeps compiling and keeps taking the same branches. ToString stays as it is. The new texts are built only from field names, the duration and the device type, and never from key material, which matches the care ToString already takes to keep keys out of logs.

The comments in IsValidConfiguration are moved into the new method next to the checks they describe, so they stay accurate. I also give the new method a documentation comment saying that null means valid.

Tests should pin down the agreement between the two methods: for every combination of device type, duration sign and key presence, IsValidConfiguration must equal GetValidationFailure() == null. The message content should be checked for a zero duration, an unsupported device type, and an ICM2 configuration missing fields from both sets. An ICM configuration with arbitrary keys should still give null. There should also be a case where the device lookup throws, to confirm the lookup still happens before the duration check.

@@ -90,17 +90,40 @@
     /// <returns>True if yes, false otherwise.</returns>
     public bool IsValidConfiguration()
     {
+        return GetValidationFailure() == null;
+    }
+
+    /// <summary>
+    ///     Explains why this object does not represent a valid configuration for the current device.
+    /// </summary>
+    /// <returns>A description of the first failed requirement, or null if the configuration is valid.</returns>
+    public string? GetValidationFailure()
+    {
         // The device type comes from the registered IDevice, so the same object can be valid or
         // invalid depending on the current device.
         var device = ServiceUtil.Get<IDevice>();
-        // A positive ConnectionDuration is always required. For ICM, the normal and bonding checks
-        // are exact opposites on BondCredentials, so any key combination passes. ICM2 needs one of
-        // the V2 key sets. Any other device type is invalid.
-        return ConnectionDuration > 0 &&
-               (device.ImplantableDeviceType == ImplantableDeviceType.ICM
-                   ? IsNormalConfiguration() || IsBondingConfiguration()
-                   : device.ImplantableDeviceType == ImplantableDeviceType.ICM2 &&
-                     (IsNormalConfigurationV2() || IsBondingConfigurationV2()));
+        // A positive ConnectionDuration is always required.
+        if (ConnectionDuration <= 0)
+        {
+            return $"ConnectionDuration must be positive but is {ConnectionDuration}";
+        }
+
+        // For ICM, the normal and bonding checks are exact opposites on BondCredentials, so any
+        // key combination passes.
+        if (device.ImplantableDeviceType == ImplantableDeviceType.ICM)
+        {
+            return null;
+        }
+
+        // ICM2 needs one of the V2 key sets. Any other device type is invalid.
+        if (device.ImplantableDeviceType != ImplantableDeviceType.ICM2)
+        {
+            return $"Device type {device.ImplantableDeviceType} does not support connection configurations";
+        }
+
+        return IsNormalConfigurationV2() || IsBondingConfigurationV2()
+            ? null
+            : $"ICM2 configuration needs {DescribeMissingV2Keys()}";
     }
 
     /// <summary>
@@ -138,4 +161,34 @@
     {
         return PublicIdentityRecord != null && BondCredentials != null && PrivateKey != null;
     }
+
+    /// <summary>
+    /// Names the fields each V2 key set still lacks. Only meaningful when neither set is complete.
+    /// </summary>
+    private string DescribeMissingV2Keys()
+    {
+        var normal = MissingFields(
+            (nameof(PublicIdentityRecord), PublicIdentityRecord),
+            (nameof(RelationshipKey), RelationshipKey));
+        var bonding = MissingFields(
+            (nameof(PublicIdentityRecord), PublicIdentityRecord),
+            (nameof(BondCredentials), BondCredentials),
+            (nameof(PrivateKey), PrivateKey));
+        return $"{normal} for a normal connection or {bonding} for bonding";
+    }
+
+    private static string MissingFields(params (string Name, byte[]? Value)[] fields)
+    {
+        var missing = new string[fields.Length];
+        var count = 0;
+        foreach (var field in fields)
+        {
+            if (field.Value == null)
+            {
+                missing[count++] = field.Name;
+            }
+        }
+
+        return string.Join(", ", missing, 0, count);
+    }
 }
